The test for 其他比赛项目引入 only ever has one round 1 result in the database, so it passes even if the lookup ignores name, delegation, event item or round. A competitor could then be shown somebody else's prior result as the entry result, and nothing would notice. We want the tests to show that a result held under another name, by another delegation, in another event item or in a round other than the first is never taken. This should hold for both the frame and the 竞赛/阶梯 query, with all test rows cleaned up afterwards.

The present check of the entry result sets schedule item ev + 1 to round 2 and creates two competitors, both named 张三, with prior results 10.85 and an empty string. It then expects the frame to give exactly one row with 10.85, and the first row of the second query to give 10.85 as well. That proves a matching result is found. It says nothing about what is left alone.

The reason is the data. NewCompetitors writes a single delegation, ev, and puts one competitor in each of two schedule items, both under that delegation. NewScheduleItems writes one event item, and both schedule items belong to it. So there is only one filled prior result in the whole event, and any lookup that reaches the event at all has just that one value to return. The conditions that make the match correct are never put under strain.

The rule I want pinned is that the result comes from the competitor of the same name and delegation, in round 1 of the same event item. That makes four conditions, and each can be dropped independently from a long query text without the present test turning red. A wrong entry result is also the sort of mistake an operator would hardly spot, since 10.70 looks as believable as 10.85.

What is needed is a decoy: one more competitor with a filled prior result who fails exactly one condition. I place it in a third schedule item, ev + 2, with the result 10.70. Four cases then cover the rule: 李四 instead of 张三, delegation ev + 1 instead of ev, event item ev + 1 instead of ev, and round 3 instead of round 1. In each of them the other three conditions still hold, so a failing case names the condition that is broken.

Take the first case, with 李四 of the same delegation in another round 1 schedule item of the same event item. Under the present data, a lookup without the name comparison finds only the 10.85 of 张三 and the check passes. With the decoy there are two candidates, 10.85 and 10.70. A lookup written as a join would then list two rows, which differs from the expected single 10.85; one written as a scalar subquery would probably fail outright with more than one row.

The last case works the same way for the round. The decoy is 张三 of delegation ev in event item ev, but in round 3. Today no filled result exists in any round other than the first, because the round 2 competitor has an empty prior result, so losing the round condition changes nothing visible there. With 10.70 in round 3, the expected list is still only 10.85, and a second row or a different value breaks it.

I considered putting the decoy in the later round itself, as a second competitor who should receive no result. That raises a separate question: whether a competitor without a match is still listed with a blank, or is left out. I would be guessing at that behaviour. Keeping the decoy in its own schedule item avoids the question, because the later round always has one competitor and the expected answer is always one row.

One weakness remains. If a lookup takes a single value by some ordering, such as the largest, it could ignore a condition and still land on 10.85. I accept that. Adding decoys on both sides of 10.85 would catch more, but it would double the rows for a form of query that is probably not in use here.

Both ways of asking matter, the frame and the command text from GetCommandText_ByInductFromOtherMatch1, since a condition could be lost in one and kept in the other. Instead of repeating the frame setup, I put it into one helper, EntryResults, which returns the F_EntryResult values of each listing. The existing test uses it too. The frame check keeps its strength there, exactly one row with 10.85, and the second query becomes stricter: until now only its first row is read, so surplus rows would pass.

A theory with four data rows suits this better than one test holding all four decoys at once. With everything in one database state, a failure would show an extra 10.70 without saying which condition let it through. Separate cases cost a little more setup, but each runs in its own event and cleans up after itself.

The fixture has to be able to make one row at a time. The insert statements in NewScheduleItems and NewCompetitors have their shape fixed for two schedule items and one delegation, so I take the single inserts out into NewEventItem, NewScheduleItem, NewDelegation and NewCompetitor and let the existing helpers call them. The values stay what they are today: event item ev keeps order 1 and the name 男子100米, both schedule items start in round 1, and delegation ev keeps the code HB and the name 河北 in both name columns. The signatures of the existing helpers do not move either.

Cleanup needs equal care. DeleteCompetitors and DeleteScheduleItems name the ids ev and ev + 1, or only ev, so a third competitor, a third schedule item, a second delegation and a second event item would all be left behind. Listing more ids would work until the next extra row. Deleting by owner is sturdier: schedule items and event items by F_EventID, delegations by F_GameID, and competitors through the schedule items of the event. All of these columns are filled with ev, directly or through the schedule item.

That choice makes the order matter, because the competitors can only be found while their schedule items exist. The new test deletes competitors first, and I state the requirement in a comment above DeleteCompetitors so it is not reversed later. The other callers probably follow the same order already, since the table relations suggest it, but that is worth checking. Deleting by the event's own key also avoids touching neighbouring ids that belong to something else.

Some things still have to be checked against the database: that it accepts a second event item of sport item 1 in the same age group, and a second delegation in the same game. I give them order 2 and names of their own, 女子100米 and 河南 with the code HN, so a uniqueness rule on order, code or name should not object. If one of the four cases fails on its first run, the query is the place to look, not the expectation.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Linq;
 using System.Xml;
 using Province.CYSAVEX.Gather.Business;
 using Province.CYSAVEX.Gather.Database;
@@ -109,12 +111,43 @@
                 Db.Sql("update T_ScheduleItem set F_Round = 2 where F_ID = ?", ev + 1);
                 NewCompetitors(ev, new[] { "张三", "张三" }, new[] { "10.85", "" });
 
-                CompetitorFrame.SelectFromOtherFrame frame = new CompetitorFrame.SelectFromOtherFrame(new CompetitorFrame { Connection = c, ScheduleItemID = ev + 1 }) { Connection = c, SelectedScheduleItemID = ev + 1 };
-                frame.FillDataSet();
-                Assert.False(frame.FillDataSetError);
-                Assert.Equal("10.85", Assert.Single(frame.LocalDataSet.Tables[0].Select())["F_EntryResult"].ToString());
-                // The query for a 竞赛/阶梯 sport item (sport item 1 is 个人) gives the same.
-                Assert.Equal("10.85", c.GetData(GameGatherIntf.Competitor.GetCommandText_ByInductFromOtherMatch1(ev + 1)).Rows[0]["F_EntryResult"].ToString());
+                foreach (string[] results in EntryResults(c, ev + 1))
+                    Assert.Equal(new[] { "10.85" }, results);
+            }
+            finally
+            {
+                DeleteCompetitors(ev);
+                DeleteScheduleItems(ev);
+            }
+        }
+
+        /// <summary>
+        /// 011 其他比赛项目引入: the entry result is that of the same name and delegation in round 1
+        /// of the same event item only. Another competitor's prior result, 10.70, differs from this
+        /// in one respect per case, and is never listed for the later round.
+        /// </summary>
+        [Theory]
+        [InlineData("李四", 0, 0, 1)] // another name
+        [InlineData("张三", 1, 0, 1)] // another delegation
+        [InlineData("张三", 0, 1, 1)] // another event item
+        [InlineData("张三", 0, 0, 3)] // another round
+        public void InductFromOtherMatchPassesOverTheResultsOfOthers(string name, int delegation, int eventItem, int round)
+        {
+            WSConnection c = Db.Login();
+            int ev = Db.NewGameID();
+            try
+            {
+                NewScheduleItems(ev);
+                Db.Sql("update T_ScheduleItem set F_Round = 2 where F_ID = ?", ev + 1);
+                NewCompetitors(ev, new[] { "张三", "张三" }, new[] { "10.85", "" });
+
+                NewEventItem(ev + 1, ev, 2, "女子100米");
+                NewDelegation(ev + 1, ev, 2, "HN", "河南");
+                NewScheduleItem(ev + 2, ev, ev + eventItem, round);
+                NewCompetitor(ev + 2, ev + 2, ev + delegation, name, "10.70");
+
+                foreach (string[] results in EntryResults(c, ev + 1))
+                    Assert.Equal(new[] { "10.85" }, results);
             }
             finally
             {
@@ -158,32 +191,69 @@
         {
             Db.NewEvent(ev, ev, 1);
             Db.Sql("insert into T_AgeGroup (F_ID, F_GameID, F_Order, F_Name, F_EventID) values (?, ?, 1, '甲组', ?)", ev, ev, ev);
-            Db.Sql("insert into T_EventItem (F_ID, F_GameID, F_Order, F_Name, F_EventID, F_AgeGroupID, F_SportItemID) values (?, ?, 1, '男子100米', ?, ?, 1)", ev, ev, ev, ev);
+            NewEventItem(ev, ev, 1, "男子100米");
             for (int si = ev; si <= ev + 1; si++)
-                Db.Sql("insert into T_ScheduleItem (F_ID, F_Order, F_Name, F_EventID, F_EventItemID, F_ScheduleEventID, F_Round, F_GoldPoint, F_VenueID, F_StartTime, F_State, F_Protect)"
-                    + " values (?, 1, '男子100米', ?, ?, 0, 1, 1, 0, sysdate, 0, 0)", si, ev, ev);
+                NewScheduleItem(si, ev, ev, 1);
+        }
+
+        /// <summary>An event item (sport item 1) of event ev and its age group.</summary>
+        private static void NewEventItem(int id, int ev, int order, string name)
+        {
+            Db.Sql("insert into T_EventItem (F_ID, F_GameID, F_Order, F_Name, F_EventID, F_AgeGroupID, F_SportItemID) values (?, ?, ?, ?, ?, ?, 1)", id, ev, order, name, ev, ev);
+        }
+
+        /// <summary>A schedule item of event ev, in the event item and round given.</summary>
+        private static void NewScheduleItem(int id, int ev, int eventItem, int round)
+        {
+            Db.Sql("insert into T_ScheduleItem (F_ID, F_Order, F_Name, F_EventID, F_EventItemID, F_ScheduleEventID, F_Round, F_GoldPoint, F_VenueID, F_StartTime, F_State, F_Protect)"
+                + " values (?, 1, '男子100米', ?, ?, 0, ?, 1, 0, sysdate, 0, 0)", id, ev, eventItem, round);
         }
 
         /// <summary>Delegation ev (河北) with a competitor in each schedule item: ev in ev and ev + 1
         /// in ev + 1, under the names and prior results given.</summary>
         private static void NewCompetitors(int ev, string[] names, string[] priorResults)
         {
-            Db.Sql("insert into T_Delegation (F_ID, F_GameID, F_Order, F_Code, F_Name, F_ShortName) values (?, ?, 1, 'HB', '河北', '河北')", ev, ev);
+            NewDelegation(ev, ev, 1, "HB", "河北");
             for (int i = 0; i < 2; i++)
-                Db.Sql("insert into T_Competitor (F_ID, F_ScheduleItemID, F_DelegationID, F_Name, F_PriorResult, F_RankOrder, F_Group, F_GroupOrder, F_GroupRankOrder) values (?, ?, ?, ?, ?, 0, 0, 0, 0)",
-                    ev + i, ev + i, ev, names[i], priorResults[i]);
-        }
-
+                NewCompetitor(ev + i, ev + i, ev, names[i], priorResults[i]);
+        }
+
+        /// <summary>A delegation of game ev; its short name is its name.</summary>
+        private static void NewDelegation(int id, int ev, int order, string code, string name)
+        {
+            Db.Sql("insert into T_Delegation (F_ID, F_GameID, F_Order, F_Code, F_Name, F_ShortName) values (?, ?, ?, ?, ?, ?)", id, ev, order, code, name, name);
+        }
+
+        /// <summary>A competitor in schedule item si, for the delegation given.</summary>
+        private static void NewCompetitor(int id, int si, int delegation, string name, string priorResult)
+        {
+            Db.Sql("insert into T_Competitor (F_ID, F_ScheduleItemID, F_DelegationID, F_Name, F_PriorResult, F_RankOrder, F_Group, F_GroupOrder, F_GroupRankOrder) values (?, ?, ?, ?, ?, 0, 0, 0, 0)",
+                id, si, delegation, name, priorResult);
+        }
+
+        /// <summary>The F_EntryResult of every row listed for schedule item si: first by the frame, then
+        /// by the query for a 竞赛/阶梯 sport item (sport item 1 is 个人), which gives the same.</summary>
+        private static string[][] EntryResults(WSConnection c, int si)
+        {
+            CompetitorFrame.SelectFromOtherFrame frame = new CompetitorFrame.SelectFromOtherFrame(new CompetitorFrame { Connection = c, ScheduleItemID = si }) { Connection = c, SelectedScheduleItemID = si };
+            frame.FillDataSet();
+            Assert.False(frame.FillDataSetError);
+            DataTable[] listings = { frame.LocalDataSet.Tables[0], c.GetData(GameGatherIntf.Competitor.GetCommandText_ByInductFromOtherMatch1(si)) };
+            return listings.Select(table => table.Select().Select(row => row["F_EntryResult"].ToString()).ToArray()).ToArray();
+        }
+
+        /// <summary>Finds the competitors by the schedule items of event ev, so it has to run before
+        /// DeleteScheduleItems.</summary>
         private static void DeleteCompetitors(int ev)
         {
-            Db.Sql("delete from T_Competitor where F_ID in (?, ?)", ev, ev + 1);
-            Db.Sql("delete from T_Delegation where F_ID = ?", ev);
+            Db.Sql("delete from T_Competitor where F_ScheduleItemID in (select F_ID from T_ScheduleItem where F_EventID = ?)", ev);
+            Db.Sql("delete from T_Delegation where F_GameID = ?", ev);
         }
 
         private static void DeleteScheduleItems(int ev)
         {
-            Db.Sql("delete from T_ScheduleItem where F_ID in (?, ?)", ev, ev + 1);
-            Db.Sql("delete from T_EventItem where F_ID = ?", ev);
+            Db.Sql("delete from T_ScheduleItem where F_EventID = ?", ev);
+            Db.Sql("delete from T_EventItem where F_EventID = ?", ev);
             Db.Sql("delete from T_AgeGroup where F_ID = ?", ev);
             Db.Sql("delete from T_Event where F_ID = ?", ev);
         }
